Consumers of the download models cannot tell how fast a download runs or how long it has left. A progress snapshot carries only byte counts, attempt and state, so anyone showing a percentage must do the division and handle an unknown total size. A result gives a duration but not the bytes received in that time. Snapshots should offer percentage, speed and time left, and results an average speed, when the measurements are supplied. Bytes kept from an earlier run must not inflate the speed. Anything that cannot be worked out should read as unknown, and existing construction calls must keep working.

DownloadProgress today holds four values: BytesDownloaded, TotalBytes, CurrentAttempt and State. The constructor copies them in and the class offers nothing more. DownloadResult has BytesAlreadyDownloaded and DownloadDurationSeconds, but no figure for what arrived during that duration. So the models describe a position, and never a rate. A consumer cannot recover the rate either, because the time and the starting point of the current stream are missing from the snapshot.

The percentage is a smaller case of the same gap. The service reports its starting and failed snapshots with 0 for both byte counts, so a consumer that divides by TotalBytes in integer arithmetic hits a divide-by-zero exception on the very first report. The rule that a total of 0 means "not known yet" belongs next to TotalBytes, not in each consumer. I make the percentage nullable and treat any total that is not positive as unknown. It is capped at 100, so a server that announces too small a size does not produce 104 percent.

Speed needs two inputs the snapshot does not have: how long the current stream has been running, and how many bytes were already held when it began. The second matters because these downloads resume. Dividing all of BytesDownloaded by the time of the current stream would credit this stream with bytes fetched earlier. The service already keeps a bytesAtStartOfStream value in its streaming code, so I use the same name for the new constructor argument, and the figure should be easy to hand over.

Take a resumed download with 600,000,000 of 1,000,000,000 bytes on disk, of which 500,000,000 were there when the stream opened 20 seconds ago. Under the present lines a consumer gets the two totals, the attempt and the state, and has to guess the rest. With the new lines PercentComplete is 60, BytesPerSecond is 5,000,000 and EstimatedTimeRemaining is 80 seconds. Had I ignored the starting point, the speed would come out as 30,000,000 and the estimate as about 13 seconds, which is badly wrong just after a resume. A starting snapshot built from 0, 0, 1 and DownloadState.Starting gives null for all three.

I considered having the snapshot take a finished speed value instead of the raw measurements. That would push the resume subtraction and the zero-time check back to whoever builds the snapshot, which is the scattering I want to end. I also considered putting the figures on DownloadProgressInfo, since it has byte counts and timestamps. The header comment says its properties are saved and read back to resume, so extra public properties there could leak into the saved record. It stays as it is, and the derived values live on the immutable snapshot as computed properties.

The time estimate has the most awkward edges. It needs a known total and a speed above zero, otherwise it is null, so a stream that has received nothing yet shows no estimate instead of an infinite one. If more bytes arrive than announced, the remaining count is held at zero and the estimate is zero. A nearly stalled stream is the subtle case: 1 byte in 1,000 seconds with a billion bytes left works out at roughly 1,000,000,000,000 seconds, more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. I return null from int.MaxValue seconds upwards. That is about 68 years, so no useful estimate is lost.

For DownloadResult I add a nullable count of transferred bytes and derive the average from it and DownloadDurationSeconds. I do not reuse BytesAlreadyDownloaded, because its name says it describes what was there before, not what arrived. Nothing next to DownloadDurationSeconds says whether it covers one run or everything since the first start, so I document the new count as the bytes received within that same duration. 500,000,000 bytes over 100 seconds then gives 5,000,000 per second, while a missing count, a missing duration or a duration of zero gives null.

Compatibility rests on the new constructor arguments being optional and last. The existing four-argument snapshot calls compile unchanged, and so do result calls, whether positional or named. They simply yield an unknown speed until the service supplies the measurements, which is a follow-up in the service itself. Assemblies built against the old constructors have to be rebuilt, which is probably normal here as the client is built as a whole.

Tests should pin the resumed example above, since it separates progress from speed. They should also cover a zero total, an unmeasured or zero elapsed time, more bytes than announced, and the nearly stalled stream returning null without throwing. For results, one case with both figures and one each with the count and the duration missing are enough. A snapshot built with four arguments should still report its original values.

@@ -1,5 +1,6 @@
 /*
- * Models for a resumable download: DownloadProgress is an immutable progress snapshot,
+ * Models for a resumable download: DownloadProgress is an immutable progress snapshot that also
+ * works out percentage, speed and time left from the values it was given,
  * DownloadProgressInfo is a settable record whose properties can be saved and read back to resume,
  * and DownloadResult reports the outcome. A result counts as successful exactly when it carries no
  * failure reason.
@@ -17,13 +18,57 @@
         public long TotalBytes { get; }
         public int CurrentAttempt { get; }
         public DownloadState State { get; }
+        /// <summary>
+        /// Bytes already held when the current stream started. They count as progress but not as speed.
+        /// </summary>
+        public long BytesAtStartOfStream { get; }
+        /// <summary>
+        /// Time the current stream has been running, or null when it was not measured.
+        /// </summary>
+        public TimeSpan? Elapsed { get; }
 
-        public DownloadProgress(long bytesDownloaded, long totalBytes, int currentAttempt, DownloadState state)
+        public DownloadProgress(
+            long bytesDownloaded,
+            long totalBytes,
+            int currentAttempt,
+            DownloadState state,
+            long bytesAtStartOfStream = 0,
+            TimeSpan? elapsed = null)
         {
             BytesDownloaded = bytesDownloaded;
             TotalBytes = totalBytes;
             CurrentAttempt = currentAttempt;
             State = state;
+            BytesAtStartOfStream = bytesAtStartOfStream;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Whole percent, at most 100, or null when the total size is unknown.
+        /// </summary>
+        public int? PercentComplete =>
+            TotalBytes > 0 ? (int?)Math.Min(100, BytesDownloaded * 100 / TotalBytes) : null;
+
+        /// <summary>
+        /// Average speed of the current stream, or null when no time has been measured.
+        /// </summary>
+        public double? BytesPerSecond => Elapsed > TimeSpan.Zero
+            ? Math.Max(0, BytesDownloaded - BytesAtStartOfStream) / Elapsed.Value.TotalSeconds
+            : (double?)null;
+
+        /// <summary>
+        /// Time left at the current speed, or null when there is no usable total size or speed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (TotalBytes <= 0 || !(BytesPerSecond > 0)) return null;
+
+                var seconds = Math.Max(0, TotalBytes - BytesDownloaded) / BytesPerSecond.Value;
+                // A nearly stalled stream can give more seconds than a TimeSpan is able to hold.
+                return seconds < int.MaxValue ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
         }
     }
 
@@ -55,6 +100,15 @@
         public bool IsResume { get; }
         public long BytesAlreadyDownloaded { get; }
         public double? DownloadDurationSeconds { get; }
+        /// <summary>
+        /// Bytes received within DownloadDurationSeconds, or null when they were not counted.
+        /// </summary>
+        public long? BytesTransferred { get; }
+        /// <summary>
+        /// Average speed over DownloadDurationSeconds, or null when bytes or duration are unknown.
+        /// </summary>
+        public double? AverageBytesPerSecond =>
+            DownloadDurationSeconds > 0 ? BytesTransferred / DownloadDurationSeconds : null;
         public DownloadFailureReason FailureReason { get; }
 
         /// <summary>
@@ -68,7 +122,8 @@
             string errorMessage = null,
             bool isResume = false,
             long bytesAlreadyDownloaded = 0,
-            double? downloadDurationSeconds = null)
+            double? downloadDurationSeconds = null,
+            long? bytesTransferred = null)
         {
             FailureReason = failureReason;
             TotalAttempts = totalAttempts;
@@ -81,6 +136,7 @@
             IsResume = isResume;
             BytesAlreadyDownloaded = bytesAlreadyDownloaded;
             DownloadDurationSeconds = downloadDurationSeconds;
+            BytesTransferred = bytesTransferred;
         }
     }
 }
